Anyone who needs to know whether an archived level state still has a connection fault awaiting the operator must combine the fault time and the processed flag themselves, and another thread can write between those two reads. The archive should answer this itself, consistently, without changing existing members.

ConnectionFaultAlreadyProcessedByoperator takes syncObj only for its own read, and the comment in its getter already admits the consequence: reading it together with ConnectionFaultTime gives two separate snapshots. The useful question, whether a fault is recorded that nobody has handled, needs both values. Today each caller has to write that condition and live with the gap between the reads.

Take an archive holding a fault time of 10:00 with the flag true. A reader fetches the time and sees 10:00, then another thread sets the time to null and the flag to false, and the reader fetches the flag and sees false. It concludes that a fault is pending, although the archive never held that combination. With both reads under one hold of syncObj, the answer is false before, between and after those two writes. In the simple cases, 10:00 with false gives true, and a null time gives false whatever the flag says.

I want a read-only bool, HasUnprocessedConnectionFault, beside the existing members. Asking callers to lock is no real alternative, since syncObj is the archive's own lock object. I read through the two properties rather than the fields so that an override of either still counts; C# monitors are re-entrant, so the nested lock is harmless. The property is virtual like its neighbours, and it sits outside the ILevelWatchedDeviceState region because it is not part of that contract. The getter's comment should point to it.

The single lock covers the reading side only: a writer that changes the two values in separate steps still exposes its intermediate state. These archives also reach the web client as arrays from a paged service call. A property with no setter is probably left out of that payload, but this has to be checked against the serializer in use. A test should pin down all four combinations of null or set time with false or true flag, and that the answer follows a later change to either value.

@@ -1009,6 +1009,7 @@
                 {
                     // This flag and ConnectionFaultTime are locked one at a time. Reading both
                     // gives two separate snapshots that another thread can write between.
+                    // HasUnprocessedConnectionFault tests the two under one lock.
                     return _connectionFaultAlreadyProcessedByoperator;
                 }
             }
@@ -1021,6 +1022,25 @@
             }
         }
         #endregion ILevelWatchedDeviceState implementation
+
+        #region Connection fault evaluation
+        /// <summary>
+        /// True when a fault time is stored and the operator has not processed the fault yet.
+        /// The value is computed on every read and has no backing field.
+        /// </summary>
+        public virtual bool HasUnprocessedConnectionFault
+        {
+            get
+            {
+                // The lock is re-entrant, so both getters can take syncObj again while it is held
+                // here. Both values therefore belong to the same moment.
+                lock (syncObj)
+                {
+                    return ConnectionFaultTime.HasValue && !ConnectionFaultAlreadyProcessedByoperator;
+                }
+            }
+        }
+        #endregion Connection fault evaluation
 
         #region IWatchedDeviceState
 
